Looking up audited fee headers for one billing year or month means hand-writing that condition into SQLEx; the CreYear and CreMonth already on the record never narrow the lookup. Let callers ask for those values to be applied, leaving lookups that don't ask unchanged.

GetFilterFields builds the fragment that Filter and GetMaxNum send, and it looks at only two things on the record: a non-zero AuditID and a non-null SQLEx. CreYear and CreMonth say which period a header belongs to, yet filling them in has no effect on the fragment. A caller who wants March 2024 has to spell the condition out in SQLEx, including the leading " And ", even though the same numbers already sit in Item.

The tempting route is to add the period whenever the two fields are non-zero, as AuditID does. I don't want that, because the business layer hands over whole records with rda.Item = Item, and a record that happens to carry a year would suddenly return fewer rows. So the period is applied only on request, through a FilterByPeriod property on this class that starts as false. It belongs here rather than on the record, since it describes how to query and not what a header contains.

With AuditID 0, CreYear 2024, CreMonth 3 and no SQLEx, the fragment is empty today. With the property left false it stays empty; with it true it becomes " And CreYear='2024' And CreMonth='3'". With AuditID 7 and the property false, the result is still " And AuditID='7'". Zero means not given for each part separately, so a year alone selects the whole year, and a month alone matches that month in any year. SQLEx text still comes last, so anything a caller appends there keeps its position at the end.

GetMaxNum shares the fragment, so it honours the same request, which seems right for one setting on one builder. Both fields are probably plain integers, and the procedures probably apply the fragment to a table with columns of these names; both points should be checked. Tests should pin the false default with a filled period, year and month together, each alone, and the order with AuditID and SQLEx both set. The comments describing the fragment need to mention the period as well.

@@ -2,8 +2,9 @@
  * Builds the stored-procedure call for one audited revenue fee header held in Item, keyed by
  * AuditID. SQLParamters maps the requested operation to a procedure name and a comma-separated
  * parameter-name list, then adds all thirteen fields of Item as parameters in every case. Filter
- * and GetMaxNum also take a SQLEx fragment from GetFilterFields, built from AuditID and the
- * record's own SQLEx value. DeleteMain reaches a separate procedure that is given only CommID.
+ * and GetMaxNum also take a SQLEx fragment from GetFilterFields, built from AuditID, the
+ * CreYear/CreMonth period when FilterByPeriod is set, and the record's own SQLEx value.
+ * DeleteMain reaches a separate procedure that is given only CommID.
  */
 using System;
 using System.Text;
@@ -44,6 +45,17 @@
             }
         }
 
+        private bool mFilterByPeriod = false;
+        /// <summary>
+        /// When true, Filter and GetMaxNum also narrow by the CreYear and CreMonth of Item; a part
+        /// that is 0 is left out.
+        /// </summary>
+        public bool FilterByPeriod
+        {
+            set { mFilterByPeriod = value; }
+            get { return mFilterByPeriod; }
+        }
+
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             StringBuilder SQLStr = new StringBuilder("");
@@ -69,8 +81,8 @@
                     Paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     Paramters.ProcParamters = "@AuditID";
                     break;
-                // Filter sends only the SQLEx fragment; with AuditID 7 and no SQLEx the fragment
-                // is " And AuditID='7'".
+                // Filter sends only the SQLEx fragment; with AuditID 7, no SQLEx and FilterByPeriod
+                // false the fragment is " And AuditID='7'".
                 case DbParamtersEnum.Filter:
                     Paramters.CommandText = "Proc_HSPR_AuditingRevenueFees_Filter";
                     Paramters.CommandType = System.Data.CommandType.StoredProcedure;
@@ -117,8 +129,8 @@
         }
 
         /// <summary>
-        /// The result is empty when AuditID is 0 and SQLEx is null; SQLEx text is appended after
-        /// the AuditID condition unchanged, so it needs its own leading " And ".
+        /// The result is empty when AuditID is 0, SQLEx is null and no period is applied; SQLEx
+        /// text is appended last and unchanged, so it needs its own leading " And ".
         /// </summary>
         private string GetFilterFields()
         {
@@ -126,6 +138,11 @@
             // AuditID 0 means no key, so a fresh record filters only on SQLEx.
             if (mItem.AuditID != 0)
                 Build.Append(" And AuditID='" + mItem.AuditID + "'") ;
+            // The period counts only on request, since records often carry one anyway.
+            if (mFilterByPeriod && mItem.CreYear != 0)
+                Build.Append(" And CreYear='" + mItem.CreYear + "'");
+            if (mFilterByPeriod && mItem.CreMonth != 0)
+                Build.Append(" And CreMonth='" + mItem.CreMonth + "'");
             if (mItem.SQLEx != null)
                 Build.Append(mItem.SQLEx.ToString());
 
